A microflow's object collection takes some requests it cannot honour. A loop may be placed inside itself, an object already in the collection may be added again, and moving or deleting an object that is not directly in the collection is never questioned. Dropping something that is not a microflow object fails with a bare cast error. These requests should be refused before the model changes, with a message naming the object and the reason, and a drag of a loop into itself should be reported as not acceptable. Valid adds, moves, deletes and drops must behave as they do now.

The collection assumes that every caller hands it something sensible. The rectangle version of AddMicroflowObject opens an undo step, sets the container, sets the middle point, appends to the list and runs PostInsertUtils.PostInsert, and at no point asks whether the object can go there. The only question asked anywhere in these members is in Accepts, and that one looks at the type alone. So the mistakes that matter for a nested drawing, which are about where an object already sits, pass straight through.

The worst of them is a loop placed inside itself. Accepts answers with obj is MicroflowObject, and a loop passes that test even when the collection asked is the loop's own. I know that LoopedActivity hands its own Accepts and Drop calls straight to its collection, so nothing on that route would notice. Drop would then make the loop's contents contain the loop. Any walk down through nested contents, or up through containers, probably never ends after that, and the failure shows up far away from the drop that caused it.

The second is a repeated add. Take a collection holding one activity A and call AddMicroflowObject with A and the rectangle at (10, 20) of size 100 by 60. Under the present lines A's container is set again, its middle point moves to what should be (60, 50), and objects.Add is called for A a second time, which presumably leaves the list as A, A. Under the new lines the call throws an InvalidOperationException that says "Cannot add", then the object's type and name, then "it is already placed in this collection." The list still holds A once and A has not moved.

The third is the reverse: removing or moving something that is not there. RemoveMicroflowObject records a step called "delete" plus the object's name and calls objects.Remove without looking at the outcome, so with a wrong collection the user probably gets an undo entry for a deletion that did not happen. RemoveIncludingFlows is more harmful, since it also takes the object's flows along. Called on the outer collection for an object inside a loop, it would probably strip the connections and leave the object. MoveToFront likewise starts its "move" step without asking whether the object is its own.

I want these refusals to come before UndoManager is involved at all. I do not know for certain how UndoManager.Do behaves when its delegate throws, and a check that runs first makes the question irrelevant. That is also why AddObjectAndFlow checks for itself. It calls AddMicroflowObject inside its own undo block, so relying on the inner check alone would mean throwing with the outer step already open. The cost is that a valid object is checked twice on that path, which is cheap enough.

Drop needs the same care for another reason. Its renaming of variables runs through JustDo ahead of the undoable add, as the comment there says. If only the add refused the object, the drop would fail after variable names and the container had already been changed, in a block separate from the undoable one. Checking at the top of Drop keeps a refused object exactly as it was. The cast goes too: dropping a string today ends in an InvalidCastException, while the new lines throw an ArgumentException reading "Cannot drop String here: only microflow objects are allowed." followed by the parameter name.

For the loop test I compare collections, because that is what nesting consists of here. An object that is not a loop cannot hold this collection. A loop holds it if its own MicroflowObjectCollectionStorage is this one, or if that is true of any loop nested further down. GetAllMicroflowObjects(true) already flattens a subtree with the loops included, and Drop uses the same call, so I need no second recursive walk. Walking up through Container would be shorter, but it needs to know what each kind of container exposes.

Accepts should give the same answer as Drop on the nesting question, since a drag should be turned down before the mouse is released. The existing text, "Only microflow objects are allowed here.", stays for objects of the wrong type, and for null, which fails the type test today as well. For a loop offered to a collection it holds, the result becomes negative with "A loop cannot be placed inside itself." I deliberately do not make Accepts reject an object that is already in the collection. Dragging something within its own collection may well ask this question on the way to a plain move, and that must stay allowed.

With a check to put in each add method, the rectangle version no longer earns its own body. It only reduces the rectangle to a middle point, so it can pass that point to the overload taking a Point, which opens the same "add" step on the same document. That leaves the check in two add methods instead of three. UnsafeAdd stays free of checks: MicroflowBase uses it to append objects directly, and a bulk path should not pay for a search on each item.

For a missing object the message distinguishes two cases, because they point to different mistakes. If the object turns up somewhere in the flattened contents, the caller has the right microflow but the wrong level, and the text says it is placed inside a nested loop. Otherwise it says the object is not placed in this collection. The verb matches the operation, "move" or "delete", so the text reads like the undo step the user was trying to make.

One behaviour callers could notice is the new exception where a removal used to pass without complaint. A multiple delete that reaches the same object twice would now stop at the second attempt. I expect nobody depends on that, but the callers of the two removal methods still have to be checked for it, along with any path that drops an object already present in the target.

Tests should pin down each refusal together with the state left behind. Adding an object twice leaves one entry and the old position. Dropping a loop into its own collection, and into that of a loop two levels down, throws and leaves variable names alone, while Accepts is negative for both. Calling RemoveIncludingFlows on the outer collection for a nested object throws and keeps the flows. On the positive side, dropping one loop into an unrelated loop still works, and an add by rectangle still ends at the rectangle's middle as one undo step.

@@ -61,6 +61,8 @@
       // The origin is read before the undo block, and the connection index on the new object is
       // computed from it.
       var origin = flow.Origin;
+      // Checked here as well, because AddMicroflowObject runs only once the undo block is open.
+      CheckCanAdd(flowObj);
       UndoManager.Do(this, "add " + flow.Type() + " and " + flowObj.Type(), 
         delegate
         {
@@ -83,18 +85,12 @@
     /// </summary>
     public void AddMicroflowObject(IMicroflowObject flowObj, Rectangle rect)
     {
-      UndoManager.Do(GetDocument(), "add " + flowObj.Type(), 
-        delegate
-        {
-          flowObj.Container = this;
-          flowObj.SetMiddlePoint(Util.GetMiddlePoint(rect));
-          objects.Add(flowObj);
-          PostInsertUtils.PostInsert(flowObj);
-        });
+      AddMicroflowObject(flowObj, Util.GetMiddlePoint(rect));
     }
 
     public void AddMicroflowObject(IMicroflowObject flowObj, Point location)
     {
+      CheckCanAdd(flowObj);
       UndoManager.Do(GetDocument(), "add " + flowObj.Type(), 
         delegate
         {
@@ -107,6 +103,7 @@
 
     public void AddMicroflowObject(IMicroflowObject flowObj)
     {
+      CheckCanAdd(flowObj);
       UndoManager.Do(GetDocument(), "add " + flowObj.Type(), 
         delegate
         {
@@ -125,8 +122,54 @@
       objects.Add(flowObj);
     }
 
+    /// <summary>
+    /// Refuses an object that is already in this collection, and a loop that holds this collection
+    /// at any depth. Call it before anything is changed.
+    /// </summary>
+    private void CheckCanAdd(IMicroflowObject flowObj)
+    {
+      if (Objects.Contains(flowObj))
+      {
+        throw new InvalidOperationException("Cannot add " + flowObj.TypeAndName() +
+          ": it is already placed in this collection.");
+      }
+      if (HoldsThisCollection(flowObj))
+      {
+        throw new InvalidOperationException("Cannot add " + flowObj.TypeAndName() +
+          ": a loop cannot be placed inside itself.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses an object that is not directly in this collection. The action is the verb used in
+    /// the message.
+    /// </summary>
+    private void CheckIsPlacedHere(IMicroflowObject flowObj, string action)
+    {
+      if (Objects.Contains(flowObj))
+        return;
+
+      string reason = GetAllMicroflowObjects(true).Contains(flowObj)
+        ? "it is placed inside a nested loop, not directly in this collection."
+        : "it is not placed in this collection.";
+      throw new InvalidOperationException("Cannot " + action + " " + flowObj.TypeAndName() + ": " + reason);
+    }
+
+    private bool HoldsThisCollection(IMicroflowObject flowObj)
+    {
+      var loop = flowObj as LoopedActivity;
+      if (loop == null)
+        return false;
+
+      var contents = loop.MicroflowObjectCollectionStorage;
+      return contents == this || contents.GetAllMicroflowObjects(true)
+        .OfType<LoopedActivity>()
+        .Any(nested => nested.MicroflowObjectCollectionStorage == this);
+    }
+
     private void MoveToFront(MicroflowObject flowObj, Point middlePoint)
     {
+      CheckIsPlacedHere(flowObj, "move");
       UndoManager.Do(GetDocument(), "move " + flowObj.Type(), 
         delegate
         {
@@ -143,6 +186,7 @@
 
     public void RemoveMicroflowObject(IMicroflowObject flowObj)
     {
+      CheckIsPlacedHere(flowObj, "delete");
       UndoManager.Do(this, "delete " + flowObj.TypeAndName(), 
         () => objects.Remove(flowObj));
     }
@@ -153,6 +197,8 @@
     /// </summary>
     public void RemoveIncludingFlows(MicroflowObject flowObj)
     {
+      // Checked first, so that a refused object keeps its flows.
+      CheckIsPlacedHere(flowObj, "delete");
       UndoManager.Do(this, "delete " + flowObj.TypeAndName(), 
         delegate
         {
@@ -296,12 +342,24 @@
 
     public Result Accepts(object obj)
     {
-      return Result.Conditional(obj is MicroflowObject, "Only microflow objects are allowed here.");
+      var flowObj = obj as MicroflowObject;
+      if (flowObj == null)
+        return Result.Conditional(false, "Only microflow objects are allowed here.");
+
+      return Result.Conditional(!HoldsThisCollection(flowObj), "A loop cannot be placed inside itself.");
     }
 
     public void Drop(object obj, Point location)
     {
-      var flowObj = (MicroflowObject)obj;
+      var flowObj = obj as MicroflowObject;
+      if (flowObj == null)
+      {
+        throw new ArgumentException("Cannot drop " + (obj == null ? "null" : obj.GetType().Name) +
+          " here: only microflow objects are allowed.", "obj");
+      }
+      // Checked before the renaming, so that a refused object keeps its container and names.
+      CheckCanAdd(flowObj);
+
       // Renaming runs through JustDo before the undoable add below.
       UndoManager.JustDo(flowObj, delegate
         {
